When the player presses Start, the new symbols appear in the window in the same frame and the credit display jumps with them, so a round has no spin and no suspense. The reels should visibly turn and come to rest one after another, left to right, on the drawn result. Credits, winnings and any gamble screen should show only once all reels rest. Pressing Start during a spin should stop the reels early instead of triggering the next action; other buttons do nothing meanwhile. Automatic play should wait for the reels, then pause as usual. Spin length should be adjustable.

Today `Dispatch` sends the command to the game, and if the answer is a `SlotResult` it calls `ShowMatrix` on the spot and then `ShowMeters`. Both happen in the frame of the button press. The window goes from the old symbols to the new ones in one jump and the credits change at the same instant, so there is nothing to watch in a round.

The cause is that drawing a round and presenting it are one step. The outcome is already fixed when `DispatchCommand` returns, and that is fine; only the presentation has to be spread over time. I therefore leave the game logic alone and put a coroutine between the result and the display. This component already runs its timed work in coroutines started by name, so `SpinCoR` fits the way it is written.

The other natural approach is to animate first and dispatch when the reels stop. I reject it because the reels need to know the result before they stop, otherwise they have to snap to it at the end. Dispatching first gives me the matrix up front, and I can feed its symbols in from the top so that they roll into place.

To scroll a reel I need the frame each cell shows now. I only see `FrameNr` being assigned here, so I do not rely on reading it back. I keep the shown frames in `mFrames`, sized from `ReelCells` in `Start` before the first `ShowMatrix`, and send every cell change through `ShowFrame`. That way the first spin begins from the opening symbols rather than from something arbitrary.

The movement is counted in steps. On each step a turning reel moves its symbols down one row and takes a new one at the top. While it is far from stopping, the new one is simply the next symbol of the table. When the steps left are no more than the visible height, it is the result symbol for row `stepsLeft - 1`, so the bottom row enters first and the top row last. I avoid random filler on purpose: if the game draws from the engine's shared generator, decoration must not disturb that sequence.

Take the first reel with a table of eight symbols, the cells showing frames 0, 1, 2 from top to bottom, and a result of 7, 3, 5. Under the present lines the cells read 7, 3, 5 in the frame of the press. Under the new ones, with the default of 10 steps, the first step gives 1, 0, 1 and the seventh gives 7, 6, 5. The last three steps feed 5, then 3, then 7, giving 5, 7, 6, then 3, 5, 7, and finally 7, 3, 5, which is exactly the result.

Each reel further right turns `ReelStopSteps` longer. The scene builder fills nine cells, three to a reel, so with the defaults the three reels rest after 10, 15 and 20 steps. At 0.05 seconds a step that is about one second in all, slightly more where the frame rate rounds the waits up. All three values are public fields beside `AutostartTime`, with defaults, so a caller that sets only the mode, the cells and the prefabs still works and simply gets the spin.

Start during a spin needs care. At present every accepted press goes to `Dispatch`; left like that, a second press would send another command while the first result is still hidden. With the flag `mSpinningFlag` set, `OnButton` sends nothing: Start raises `mStopReelsFlag` and any other button is dropped. A Start press after the fourth step therefore ends the loop at the next step boundary, at most about 0.05 seconds later, and the full result appears. The check sits after the existing test for pressed and held messages, so releases and held messages are still ignored as before.

After the loop I always call `ShowMatrix` with the result. For a full spin it repeats what the cells already show, but it is what completes an early stop. It also covers settings with fewer steps than visible rows, where the feed alone does not bring in every symbol. With both step counts at zero the loop does not run at all, and the coroutine shows the result immediately, before its first yield, which matches the present immediate display.

The meters have to wait as well, since new credits would give the result away while the reels turn. The opening of a gamble screen follows `ShowMeters` today, so I move both into `ShowState`. A `SlotResult` reaches it when the reels rest; any other result reaches it straight away, in the same order as now. Commands that do not spin keep their immediate response. One consequence is that the stake also leaves the credit display only when the reels stop, which I accept in exchange for a single update that does not hint at the outcome.

Which commands answer with a `SlotResult` is decided in the game classes. Probably only those that play a round do, but it should be checked: if a collect also returned one, it would now spin the reels as well.

Automatic play measures its pause from the last dispatch. With a spin of about a second and an `AutostartTime` of 0.5, that pause would be over before the reels stop, and the next command would go out mid-spin. I make the loop skip while the reels turn, and I record the time again when they rest, so the result stays up for the full pause. The field now means more than the dispatch, so I rename it `mLastActiveTime` and correct the comment beside the check. An automatic round takes about 1.5 seconds instead of 0.5, which is the intended effect. The state switch that follows, including the bonus rounds, goes through the same gate.

The order at the end of the coroutine matters. The spinning flag is cleared and the time recorded before `ShowState` runs, so a gamble screen opened there does not start while this component still believes the reels are turning. Because no command goes out during a spin, the matrix passed to the coroutine also stays valid even if the game reuses one object for its results.

A test should pin down that the cells equal the drawn matrix after a full spin, after an early stop and with zero steps. It should check that reels rest from left to right, that the credit display is unchanged until the last one rests, and that Start during a spin dispatches nothing. For automatic play it should confirm that the next command comes no sooner than `AutostartTime` after the reels stop.

@@ -18,6 +18,11 @@
 		public GameObject BlackRedRiskPrefab;
 		public GameObject LadderRiskPrefab;
 		public float AutostartTime = 0.5f;
+		// The first reel turns ReelSpinSteps symbols, each further one ReelStopSteps more; with both at
+		// 0 the result shows at once.
+		public int ReelSpinSteps = 10;
+		public int ReelStopSteps = 5;
+		public float ReelStepTime = 0.05f;
 
 		private static readonly Symbol[] msSymbols = {
 			DTCSymbols.RHOMB, DTCSymbols.LEMON, DTCSymbols.CHERRY, DTCSymbols.ORANGE,
@@ -26,13 +31,19 @@
 
 		private GameObject mRiskObj;
 		private bool mDropDownMenuOpenFlag;
-		private float mDispatchTime;
+		// The last command or, if it spun the reels, the moment they came to rest.
+		private float mLastActiveTime;
+		// The frame each of the ReelCells shows.
+		private int[] mFrames;
+		private bool mSpinningFlag;
+		private bool mStopReelsFlag;
 
 		void Start()
 		{
 			DTCSlotgame slotgame = new DTCSlotgame();
 			slotgame.mode = Mode;
 			slotgame.initialCredits = InitialCredits;
+			mFrames = new int[ReelCells.Length];
 			ShowMatrix(slotgame.Initialize().matrix);
 			ShowMeters();
 			StartCoroutine("AutostartCoR");
@@ -42,6 +53,13 @@
 		{
 			// The held message only switches autostart until winning on; AutostartCoR spins then.
 			if (!button.ButtonPressedFlag || button.ButtonHeldFlag) {
+				return;
+			}
+			// While the reels turn, Start stops them and no button gives a command.
+			if (mSpinningFlag) {
+				if (button.ButtonName == "Start") {
+					mStopReelsFlag = true;
+				}
 				return;
 			}
 			switch (button.ButtonName) {
@@ -73,11 +91,21 @@
 			if (cmd == null) {
 				return;
 			}
-			mDispatchTime = Time.time;
+			mLastActiveTime = Time.time;
 			Result result = Slotgame.DispatchCommand(cmd);
 			if (result is SlotResult) {
-				ShowMatrix(((SlotResult)result).matrix);
-			}
+				StartCoroutine("SpinCoR", ((SlotResult)result).matrix);
+			} else {
+				ShowState();
+			}
+		}
+
+		/// <summary>
+		/// Shows what the last command led to: the meters and, if one was entered, the gamble screen.
+		/// After a spin this waits until the reels rest, so that nothing gives the result away.
+		/// </summary>
+		private void ShowState()
+		{
 			ShowMeters();
 
 			if (Slotgame.stateMachine.currentState.type == State.Type.PLAYING_BLACKREDRISK) {
@@ -91,9 +119,62 @@
 		{
 			for (int reel = 0; reel < matrix.width; reel++) {
 				for (int row = 0; row < matrix.visibleHeight; row++) {
-					ReelCells[reel * matrix.visibleHeight + row].FrameNr = System.Array.IndexOf(msSymbols, matrix.GetReelsSymbolsAt(reel)[row + 1]);
-				}
-			}
+					ShowFrame(reel * matrix.visibleHeight + row, GetFrame(matrix, reel, row));
+				}
+			}
+		}
+
+		private int GetFrame(Matrix matrix, int reel, int row)
+		{
+			return System.Array.IndexOf(msSymbols, matrix.GetReelsSymbolsAt(reel)[row + 1]);
+		}
+
+		private void ShowFrame(int cell, int frame)
+		{
+			mFrames[cell] = frame;
+			ReelCells[cell].FrameNr = frame;
+		}
+
+		/// <summary>
+		/// Turns the reels and lets them come to rest on the matrix from left to right. The result is
+		/// already settled; this only shows it.
+		/// </summary>
+		private IEnumerator SpinCoR(Matrix matrix)
+		{
+			mSpinningFlag = true;
+			mStopReelsFlag = false;
+			int steps = ReelSpinSteps + ReelStopSteps * (matrix.width - 1);
+			for (int step = 0; step < steps && !mStopReelsFlag; step++) {
+				for (int reel = 0; reel < matrix.width; reel++) {
+					int stepsLeft = ReelSpinSteps + ReelStopSteps * reel - step;
+					if (stepsLeft > 0) {
+						StepReel(matrix, reel, stepsLeft);
+					}
+				}
+				yield return new WaitForSeconds(ReelStepTime);
+			}
+			// Completes the reels that were stopped early.
+			ShowMatrix(matrix);
+			mSpinningFlag = false;
+			mLastActiveTime = Time.time;
+			ShowState();
+		}
+
+		/// <summary>
+		/// Moves a reel down one row. The last steps bring in the symbols of the matrix, the bottom
+		/// one first; before that the symbols follow each other in the order of the table.
+		/// </summary>
+		private void StepReel(Matrix matrix, int reel, int stepsLeft)
+		{
+			int top = reel * matrix.visibleHeight;
+			int frame = (mFrames[top] + 1) % msSymbols.Length;
+			if (stepsLeft <= matrix.visibleHeight) {
+				frame = GetFrame(matrix, reel, stepsLeft - 1);
+			}
+			for (int row = matrix.visibleHeight - 1; row > 0; row--) {
+				ShowFrame(top + row, mFrames[top + row - 1]);
+			}
+			ShowFrame(top, frame);
 		}
 
 		private void ShowMeters()
@@ -129,8 +210,9 @@
 		{
 			while (true) {
 				yield return null;
-				// The next automatic press comes AutostartTime after the last one.
-				if (Time.time < mDispatchTime + AutostartTime || mRiskObj != null || mDropDownMenuOpenFlag) {
+				// The next automatic press comes AutostartTime after the last one or, if that spun the
+				// reels, after they came to rest.
+				if (mSpinningFlag || Time.time < mLastActiveTime + AutostartTime || mRiskObj != null || mDropDownMenuOpenFlag) {
 					continue;
 				}
 				switch (Slotgame.stateMachine.currentState.type) {
